Loading export schedules from the legacy configuration does not give a fixed picture of that configuration. The sequence of models handed back is lazy, so each element is read only when the sequence is enumerated. If the legacy elements are refilled or replaced in between, the models show the later state. Every pass over the sequence also builds new model instances. The component should report the export schedules exactly as they stand when they are requested, the same on every pass. Otherwise legacy-to-core comparison and synchronisation can see states that never existed together.

GetModelsFromLegacyConfiguration maps every legacy export schedule element to an ExportScheduleModel. It does this with Values.Select(x => x.ToModel()) and returns the result directly. The receiver expression publicConfig.MonitorSharedConfig.ExportScheduleConfig.Values is evaluated when the method runs. Select is deferred, though. Nothing calls ToModel until someone enumerates the returned IEnumerable, and every enumeration calls it again for every element.

This component also writes to the same elements. FillLegacyConfigurationFromCoreObjects passes each changed element to x.FillFromModel(m) through GetUpdatedConfigElement, and then assigns the result back to config.ExportScheduleConfig. The element objects can therefore be refilled in place, and the collection property can be swapped for another one. A lazy sequence from GetModelsFromLegacyConfiguration that has not been fully consumed still holds the old Values collection. It reads whatever those element objects contain at the moment it is enumerated. That content may already include changes that came from the core side. The sequence was meant to describe the legacy state at the moment it was asked for, and it no longer does.

Here is a concrete case. The legacy collection holds two elements, A and B. The base class asks for the legacy models, keeps the sequence, and later applies a changeset that refills A from a core model A'. Under the present lines, the first enumeration after that produces a model built from A's new contents, which equal A', and a model from B. Any check of whether the legacy side differed from the core side then finds no difference for A, although one existed when the models were requested. With the models built at the point of return, the list holds the model from A as it was plus the model from B, and refilling A afterwards does not change it.

Repeated enumeration is a second effect. If the caller counts the sequence and then iterates over it, the present code calls ToModel four times for the two elements and yields two different sets of instances. I do not know how the base class compares models. If any part of it probably relies on reference identity, or keeps models from one pass and looks them up in another, the lazy sequence breaks that without warning. If the models are built once, each ToModel call happens exactly once per request, and every pass sees the same two instances.

The fix is small. I append ToList() to the existing Select so the models are built before the method returns. System.Linq is already imported, so nothing new is needed. The return type stays IEnumerable<ExportScheduleModel>, and a List satisfies it. Any override or caller that enumerates the result keeps working. Only the timing and the number of the ToModel calls change.

I also considered having the base class materialise the sequence, or copying the legacy elements before FillLegacyConfigurationFromCoreObjects refills them. The first belongs to shared code that other components inherit from, and it would not fix this method's contract for whoever calls it directly. The second would mean cloning legacy element objects whose structure this component does not own. It would also leave the repeated-ToModel problem in place. Building the models eagerly here is the narrowest change that gives the method the meaning its comment already implies.

Edge cases stay as they are. An empty ExportScheduleConfig still gives an empty sequence, now an empty list, so no models are produced. The order of the models still follows the order of Values, because ToList keeps the order Select produces. If ToModel throws for a broken element, the exception now surfaces when GetModelsFromLegacyConfiguration is called, not later at the first enumeration. That exception is the same error, raised earlier and closer to its cause. A missing MonitorSharedConfig or a null collection behaved the same before, since the receiver chain was already evaluated eagerly. I leave that behaviour untouched.

The rest of the component does not need to change. The category name, the legacy objects reported, the model descriptor, the minimum revision and the configuration version are all unrelated to when the models are built. FillLegacyConfigurationFromCoreObjects keeps its in-place refill, which is correct for writing core changes back to the legacy side. The comment above the return statement is still accurate about the mapping and the order. I extend it to say that the models are taken at the moment of the call, and why, so that nobody later drops the ToList as an apparently needless allocation.

A test should pin down three things. First, take a configuration with two elements, call GetModelsFromLegacyConfiguration, then change one element through FillFromModel or replace ExportScheduleConfig. The already returned models must still reflect the original values. Second, enumerating the returned sequence twice must yield the same instances, for example by checking reference equality of the first item across both passes. Third, an empty collection must still give zero models, and two elements must come back in the order of Values.

Callers see no signature change. Only the moment at which the models are built and the number of times they are built differ.

@@ -73,7 +73,11 @@
         {
             // Each legacy export schedule element maps to one model. An empty collection yields no
             // models, and the order follows the collection's Values.
-            return publicConfig.MonitorSharedConfig.ExportScheduleConfig.Values.Select(x => x.ToModel());
+            // The models are built right away, so they describe the legacy configuration as it is at
+            // this call. A lazy sequence would read the elements only when enumerated, possibly after
+            // FillLegacyConfigurationFromCoreObjects has refilled them in place or replaced the
+            // collection, and would create new model instances on every enumeration.
+            return publicConfig.MonitorSharedConfig.ExportScheduleConfig.Values.Select(x => x.ToModel()).ToList();
         }
 
         /// <summary>
